The test helper that answers message boxes gives the same answer to every box that an action shows. A test therefore cannot walk through a flow that asks a question and then reports something, for example answering Yes to a confirmation and OK to the notice that follows. It also cannot answer a box according to what it says. Tests should be able to give a list of answers used in turn, or decide each answer from the box's text. The texts should still be collected, and every existing call should keep working and behave exactly as it does now.

Today the only way a test deals with message boxes is `Messages(DialogResult answer, Action action)`. It makes a list of texts and calls `App.WithModal` with a handler. WithModal is the helper that hands each newly shown modal form to a handler. For each form, the handler reads the private `msgbox_text` field through `App.Get<string>`, adds it to the list and sets `form.DialogResult` to `answer`. The one `answer` is captured once and used for every box, whatever the box is and wherever it comes in the sequence.

That is enough for the present tests. One expects no message at all and answers OK. Another expects exactly one save error and answers OK. It is not enough for a flow where the program first asks something and then tells the user something. Suppose an action shows "Discard changes?" and then an error box. With `Messages(DialogResult.No, ...)` both boxes get No, and with Yes both get Yes. The test cannot take the path where the question is answered one way and the notice is simply dismissed. The helper decides everything from one value.

I want two new ways to answer, both built on the same mechanism. The first takes a list of answers and uses them in the order the boxes appear. The second takes a function from the box's text to the answer, for tests that care about what is asked rather than when. The ordered form is what most tests will want. The function form covers cases where the order is not fixed, or where one particular question must get a particular answer wherever it shows up.

The function form becomes the core. It keeps the body the present method has: collect the text, set `DialogResult`, return the list. The only difference is that it calls the supplied function with the text instead of using a fixed value. The ordered form wraps it with a counter that picks `answers[Math.Min(shown, answers.Count - 1)]` and then increments `shown`. So once the list runs out, the last answer serves every later box. The original single-answer method then becomes a call to the ordered form with a one-element array. With one answer, `Math.Min` always picks index 0, and every box gets that answer exactly as before.

I considered making surplus boxes an error instead of repeating the last answer. The handler runs inside a timer tick while a modal dialog's message loop is spinning, though. An exception thrown there does not travel cleanly back to the test. It would go through the Windows Forms thread exception path, and the dialog would likely stay open and hang the run. Repeating the last answer keeps every box answered. The test can still assert how many texts came back, which is the clearer place to check for unexpected boxes. It also makes the single-answer method a special case of the list form rather than a separate path.

An empty or null list has no last answer to fall back on. That is a mistake in the test itself, and it is caught before the action runs, so it can be a plain `ArgumentException` thrown on the test's own thread. It is raised before `WithModal` is entered, so no timer is started and no form is opened.

Reading the text moves into a small `MessageText(Form)` helper next to `Get`. The name `msgbox_text` is a private field of the message box form. After this change three code paths depend on it, so I want it written in exactly one place. If that field ever has to be read differently, only the helper changes. `Get` itself stays as it is, and so does everything else that reaches into the forms by field name.

There is an edge case in the function form. If the function returns `DialogResult.None`, the form is not closed, and the run would wait on an open dialog. I will say in the doc comment that the function should give a real answer. I will not throw from the tick handler, for the same reason as above. The function also runs on the UI thread inside the tick. It should only look at the text and return, not touch the form or open anything itself. The counter in the ordered form is a captured local that only the tick handler changes, so there is no sharing problem.

Overload resolution needs a check, because every existing caller passes a `DialogResult` value as the first argument. An enum value does not convert to `IList<DialogResult>` or to `Func<string, DialogResult>`. So `App.Messages(DialogResult.OK, () => ...)` still binds to the original method and returns the same list as today. An anonymous method or lambda taking a string binds only to the function form. An array or `List<DialogResult>` binds only to the ordered form. Nothing is ambiguous, and the return type stays `List<string>` throughout.

Take an action that shows "Save?" and then an error text. Under the present lines, `Messages(DialogResult.Yes, action)` answers both boxes Yes and returns ["Save?", error text]. Under the new lines, `Messages(new DialogResult[] { DialogResult.No, DialogResult.OK }, action)` answers the first box No and the second OK, and returns the same two texts in the same order. A third box, if one appeared, would also get OK. `Messages(text => text == "Save?" ? DialogResult.No : DialogResult.OK, action)` gives the same answers, whatever order the boxes come in.

For the single-answer method, take the existing save-error test, which answers OK and expects one text. Before, the handler set OK on that one box and returned a one-item list. After, the ordered form picks index `Math.Min(0, 0)`, which is OK, and returns the same one-item list. A test that expects no boxes still gets an empty list, because the function is never called.

The doc comments change with this. The original summary now says the single answer is given to each box. Each new overload states how it picks its answer and that the texts come back in the order shown. A test of the helpers themselves should check three things: that ordered answers are applied in turn and that the last one repeats; that the function receives each box's text; and that an empty list is rejected before the action runs.

@@ -59,6 +59,14 @@
 			return (T)owner.GetType().GetField(field, App.Members).GetValue(owner);
 		}
 
+		/// <summary>
+		/// The text that a message box shows
+		/// </summary>
+		internal static string MessageText(Form form)
+		{
+			return App.Get<string>(form, "msgbox_text");
+		}
+
 		internal static object Call(object owner, string method, params object[] args)
 		{
 			return owner.GetType().GetMethod(method, App.Members).Invoke(owner, args);
@@ -109,15 +117,43 @@
 		}
 
 		/// <summary>
-		/// Runs action, answers each message box that it shows and returns their texts
+		/// Runs action, gives answer to each message box that it shows and returns their texts
 		/// </summary>
 		internal static List<string> Messages(DialogResult answer, Action action)
+		{
+			return App.Messages(new DialogResult[] { answer }, action);
+		}
+
+		/// <summary>
+		/// Runs action, gives the message boxes that it shows the answers in turn and returns their texts in the order shown;
+		/// the last answer also serves every box after the answers run out
+		/// </summary>
+		internal static List<string> Messages(IList<DialogResult> answers, Action action)
+		{
+			if (answers == null || answers.Count == 0)
+				throw new ArgumentException("At least one answer is needed", "answers");
+
+			int shown = 0;
+			return App.Messages(delegate(string text)
+			{
+				DialogResult answer = answers[Math.Min(shown, answers.Count - 1)];
+				shown++;
+				return answer;
+			}, action);
+		}
+
+		/// <summary>
+		/// Runs action, gives each message box that it shows what answer returns for the box's text
+		/// and returns their texts in the order shown; answer must give a result other than None, or the box stays open
+		/// </summary>
+		internal static List<string> Messages(Func<string, DialogResult> answer, Action action)
 		{
 			List<string> texts = new List<string>();
 			App.WithModal(delegate(Form form)
 			{
-				texts.Add(App.Get<string>(form, "msgbox_text"));
-				form.DialogResult = answer;
+				string text = App.MessageText(form);
+				texts.Add(text);
+				form.DialogResult = answer(text);
 			}, action);
 			return texts;
 		}
